The jobs configuration dialog offers every base voice and every job naming component for adding, including those already chosen. Picking one that is already in the list does nothing and gives the user no hint why. The dialog model should be able to tell, for presence totals, overtime totals and job naming separately, which choices can still be added, and the answer should stay right after each add or delete. The two voice lists must not affect each other. The existing full collections, the add methods' behaviour and the saved configuration stay as they are.

The model keeps three lists of chosen items: VoicesForPresenceTotals, VoicesForOvertimeTotals and SelectedJobNamingComponents. Each add method starts by looking for the requested item in its own list and returns at once when it finds it. That guard is right, since a voice or a component should appear only once, but it is silent. A caller that passes an already chosen item gets no exception, no return value and no visible change.

The silence matters because of what the user can pick from. The dialog feeds its choices from BaseVoices and JobNamingComponents, which are the full sets. As items are chosen, more and more of the entries on offer are dead ones. The model knows exactly which ones they are, yet it exposes nothing that says so. The dialog would have to repeat the comparison itself, including the null check on the voice's Value.

I want the model to answer the question directly, with one read-only collection per chosen list. The voices need two of them, because presence and overtime totals are independent: a voice already shown for presence is still a valid choice for overtime. A single shared collection would either hide valid voices or keep dead ones. The naming components get a third, filtered against SelectedJobNamingComponents.

One alternative is to narrow BaseVoices and JobNamingComponents themselves as items get chosen. I reject that. The add methods pick the voice out of BaseVoices, and the dialog already binds both collections, so shrinking them would change what existing callers receive. It would also mix up two meanings, everything that exists and everything still open. Separate members leave today's bindings working, and the dialog can move to the narrower collections when it is ready.

Another alternative is to store the remaining choices and refresh them in every add and delete method. The chosen lists have public setters, though, so any assignment from outside would leave a stored copy stale. Computing the result on each read avoids that and needs no bookkeeping. The cost is a pass over a handful of configuration entries with a short scan for each, which is fine for a dialog. Each read does return a new array, so whether the dropdown component minds receiving a fresh instance on every render still has to be checked when it is bound.

What counts as already chosen should be decided in one place. If the new collections carried their own copy of the condition, a later change to a guard could make the model offer an item that its add method ignores, which is the very problem I am removing. So I move the voice test into IsVoiceListed and the component test into IsJobNamingComponentSelected, and let both the guards and the new collections use them. The conditions themselves are the same as now, so the add methods return early in the same cases as before.

Take base voices with ids 1 "Night", 2 "Travel" and 3 "Bonus", with only voice 1 in the presence list and nothing in the overtime list. Today the dialog has just BaseVoices to show, so it offers all three for presence, and AddIdBaseVoiceForPresenceTotals(1) returns without effect. With the new members, the presence choices are 2 and 3 and the overtime choices are 1, 2 and 3. After voice 2 is added for presence, the presence choices shrink to 3 alone, while overtime still has all three. Deleting voice 1 from presence brings it back ahead of 3, because the result follows the order of BaseVoices.

Keeping that order is deliberate. The chosen lists are sorted by label, but the dropdown shows BaseVoices as it comes, and a user should not see the entries rearranged just because some of them have gone. The naming components likewise keep the order of JobNamingComponents. With components A, B and C available and B selected, the result is A and C, handed out as the same item objects and without touching their SortIndex.

A base voice with a null Value needs a decision. The add methods take a plain long, so such a voice can never be added, and I leave it out of the available choices. Null entries inside a chosen list still match nothing, as in the present guards. When everything is chosen, the result is an empty array and never null, which lets a caller disable its add button with a simple check. The pending selection the dialog holds, such as IdBaseVoiceToAddForPresenceTotals, can still point at a voice that has just left the choices; I leave clearing it to the dialog, since resetting it here would change state callers already use.

A test should pin down the separation of the two voice lists, the return of an item after deletion, the preserved order, the exclusion of a null-valued voice and the empty result when nothing is left. It should also confirm that adding a voice twice still leaves one entry, and that BaseVoices and JobNamingComponents keep their full contents throughout. Nothing in saving needs to change, because the new members only read the lists and write nothing into the configuration.

@@ -55,6 +55,20 @@
 
         public IEnumerable<LongValueLabel> VoicesForOvertimeTotals { get; set; } = Enumerable.Empty<LongValueLabel>();
 
+        /// <summary>
+        /// Base voices that can still be added to VoicesForPresenceTotals, in the order of
+        /// BaseVoices. Computed on every read, so it follows each add and delete.
+        /// </summary>
+        public IEnumerable<LongValueLabel> AvailableVoicesForPresenceTotals
+            => this.GetVoicesNotListedIn(this.VoicesForPresenceTotals);
+
+        /// <summary>
+        /// Base voices that can still be added to VoicesForOvertimeTotals, in the order of
+        /// BaseVoices. Independent of the voices chosen for the presence totals.
+        /// </summary>
+        public IEnumerable<LongValueLabel> AvailableVoicesForOvertimeTotals
+            => this.GetVoicesNotListedIn(this.VoicesForOvertimeTotals);
+
         public IEnumerable<TypedValueLabelItem<ClockingRoundingType2>> JobResultRoundingTypes { get; } = UtilAppLocalization.GetEnumTranslationLabels<ClockingRoundingType2>();
 
         public IEnumerable<TypedValueLabelItem<EmployeesHyerarchy2>> EmployeesHierarchies { get; } = UtilAppLocalization.GetEnumTranslationLabels<EmployeesHyerarchy2>();
@@ -74,6 +88,15 @@
         /// array.
         /// </summary>
         public IEnumerable<TypedValueLabelItem<JobNamingComponent>> SelectedJobNamingComponents { get; set; } = Enumerable.Empty<TypedValueLabelItem<JobNamingComponent>>();
+
+        /// <summary>
+        /// Naming components that are not selected yet, in the order of JobNamingComponents.
+        /// Computed on every read, so it follows each add and delete.
+        /// </summary>
+        public IEnumerable<TypedValueLabelItem<JobNamingComponent>> AvailableJobNamingComponents
+            => this.JobNamingComponents
+                .Where(o => !this.IsJobNamingComponentSelected(o.Value))
+                .ToArray();
 
         /// <summary>
         /// Removes item from the VoicesForPresenceTotals collection if it's present.
@@ -107,7 +130,7 @@
         {
             // Adding an id that is already listed does nothing, so the list holds each id at most
             // once.
-            if (this.VoicesForPresenceTotals.Any(o => o.Value is not null && o.Value.Value == idBaseVoice))
+            if (IsVoiceListed(this.VoicesForPresenceTotals, idBaseVoice))
             {
                 return;
             }
@@ -129,7 +152,7 @@
         public void AddIdBaseVoiceForOvertimeTotals(long idBaseVoice)
         {
             // Same duplicate guard, Single lookup and label sorting as the presence list.
-            if (this.VoicesForOvertimeTotals.Any(o => o.Value is not null && o.Value.Value == idBaseVoice))
+            if (IsVoiceListed(this.VoicesForOvertimeTotals, idBaseVoice))
             {
                 return;
             }
@@ -162,7 +185,7 @@
 
         public void AddJobNamingComponent(JobNamingComponent jobNamingComponent)
         {
-            if (this.SelectedJobNamingComponents.Any(o => o.Value == jobNamingComponent))
+            if (this.IsJobNamingComponentSelected(jobNamingComponent))
             {
                 return;
             }
@@ -269,6 +292,25 @@
             return -1;
         }
 
+        private bool IsJobNamingComponentSelected(JobNamingComponent jobNamingComponent)
+        {
+            return this.SelectedJobNamingComponents.Any(o => o.Value == jobNamingComponent);
+        }
+
+        private static bool IsVoiceListed(IEnumerable<LongValueLabel> voices, long idBaseVoice)
+        {
+            // Items with a null Value never match.
+            return voices.Any(o => o.Value is not null && o.Value.Value == idBaseVoice);
+        }
+
+        private IEnumerable<LongValueLabel> GetVoicesNotListedIn(IEnumerable<LongValueLabel> voices)
+        {
+            // A base voice with a null Value is left out, because the add methods need an id.
+            return this.BaseVoices
+                .Where(o => o.Value is not null && !IsVoiceListed(voices, o.Value.Value))
+                .ToArray();
+        }
+
         private void LoadDataFromConfiguration(CompanyJobsConfiguration2 configuration)
         {
             var idBaseVoicesForOvertimeTotals = UtilSimpleSerializer.ValuesFromSequence2(
